Any press and release on drawPlane counts as a stroke today, even a tap that never moves. A child can tap through the round without drawing anything, and each tap still plays the reaction. We want a minimum stroke length that can be set per scene in the inspector, in world units on drawPlane. A shorter stroke should neither count nor play the reaction, and the player can simply try again. Movement off drawPlane or during a pause must not add length. Scenes that leave the setting alone must behave exactly as they do now.

Once a stroke is in progress and the game is not paused, the release branch asks only one question before it rewards the player: is the pointer over drawPlane. If it is, drawCnt goes up by one and reactionItem gets ActionStart. Nothing remembers where the stroke began or how far it went, because the press does no more than set touchState to "draw" and restart the idle timer. A tap and a long scribble are therefore the same thing to this class.

That matters because the header comment ties the end of the round to the count: once drawNum strokes are done and drawTime has passed, actionItem plays. With drawNum at 3, three taps on one spot satisfy the count although nothing has been drawn. The time condition delays the ending but does not make the player draw. So the gap lies in what qualifies as a stroke, and that is where I want to put the option.

The option is a public float, minStrokeLength, beside the other inspector fields. Its default is 0, and the test is strokeLength >= minStrokeLength. A length can never be negative, so at 0 the test always passes and every release over drawPlane counts as before. Existing scenes have no stored value for the field and pick up that 0, so nobody has to touch them.

I considered a minimum duration instead, since the class already works with Time.time. It would be less code, but holding a finger still for a second would pass, and that is the very thing I want to exclude. Comparing only the press point with the release point is also tempting, because both raycasts already exist. It fails on a closed shape: a circle that ends where it began would measure close to zero, and circles are common in a drawing game. Summing the distance travelled is the measure that fits.

I measure in world units from hit.point and not in pixels from Input.mousePosition. Pixel distances change with the resolution of the device, so one inspector value would mean different things on different screens. The raycast already gives a point on drawPlane, and a designer can compare the number with the size of that object. The price is that a drawPlane or camera that moves during a stroke would add some length of its own; I accept that, as the plane is probably still during a round.

Three pieces of state are enough: the length so far, the last point on the plane, and a flag saying whether that last point may be joined to the next one. The flag is the important part. If the pointer slides off drawPlane on the left and comes back on the right, joining the two points would credit a jump that was never drawn. When the ray misses the plane I clear the flag, and the next point only becomes a new starting place without adding distance.

The same flag handles a pause. While Time.timeScale is 0, or while the button is up although touchState still says "draw", the tracking clears it and leaves. A finger that moves during the pause adds nothing, and after the pause measuring resumes from the new position. The length gathered before the pause is kept, since it is still the same stroke. The second condition covers a release that is ignored during a pause and so leaves touchState at "draw"; that can probably happen, and then a later press continues the old stroke without a false jump.

The order inside Update needs care. On the frame of a release, GetMouseButton is already false, so tracking ahead of the release branch would clear the flag and lose the last segment. I therefore put the tracking call after the release branch, just before StateCheck, and let the release branch add its own hit.point before comparing. By the time tracking runs on that frame, touchState is back to "wait" and it returns at once. On the press frame, tracking adds a zero distance, which is harmless.

Take minStrokeLength at 0.5 and a tap that presses and releases at (0, 0, 0). Under the present lines drawCnt goes from 0 to 1 and reactionItem plays. Under the new lines strokeLength is 0, the comparison fails, drawCnt stays 0 and nothing plays. Now take a drag through (0, 0, 0), (0.3, 0, 0) and (0.3, 0.4, 0). The present lines count it without looking at the distance; the new ones add 0.3 and 0.4, get about 0.7, and count it as well. With the option left at 0, the tap counts in both.

A stroke that is too short still ends normally: touchState returns to "wait" and the next press starts again from length 0. Its press has also restarted the idle timer, as any press that begins a stroke does, and I leave that alone. The player did touch the screen, so prompting them at once would feel wrong, and if they only tap and then stop, the reminder still has its turn later. I add no separate effect for a rejected stroke, because that would need another object wired up in every scene.

The tracking costs one extra raycast per frame while a stroke is held. It is small, but scenes that do not use the option gain nothing from it, so the tracking returns early when minStrokeLength is 0 or less. The release then compares a length that is at least 0 with that limit and still passes. One weakness remains: a trembling finger adds small distances over a long hold, so the value should be chosen well above such jitter.

The header comment says that each release over drawPlane counts, which is no longer the whole truth, so it has to describe the minimum too. A test should pin down five things: a tap counts at 0 and does not at 0.5, a drag that reaches the limit counts once, a closed loop counts by its path, leaving the plane and returning adds no gap, and moving during a pause adds nothing. A short stroke followed by another short one, which reach the limit only when added together, should leave drawCnt at 0, which shows that length is reset on each press.

@@ -1,6 +1,8 @@
 /*
  * Runs a single drawing round with an idle reminder. Presses that start on drawPlane begin a
- * stroke, and each release over it counts the stroke and plays reactionItem. Once drawNum strokes
+ * stroke, and each release over it counts the stroke and plays reactionItem, provided the stroke
+ * travelled at least minStrokeLength on drawPlane. A shorter stroke is dropped without a count or
+ * a reaction; with minStrokeLength at 0 every release over drawPlane counts. Once drawNum strokes
  * are done and drawTime has passed since startTime, actionItem plays once. The reminder is off
  * until the first stroke begins; after that, waitActionItem plays every waitTime seconds while no
  * stroke is in progress.
@@ -20,11 +22,23 @@
 	public GameObject reactionItem; //그림 그릴 때마다 연출 나감
 
 	/// <summary>
+	/// Shortest path, in world units on drawPlane, that counts as a stroke. 0 counts every release.
+	/// </summary>
+	public float minStrokeLength = 0f; //이보다 짧은 획은 횟수에 안 들어감
+
+	/// <summary>
 	/// Stays 0 until SetStartTimeNow arrives, so drawTime otherwise counts from time 0.
 	/// </summary>
 	private float startTime; //게임 시작 시간 잼
 	private float checkTime; //기다릴 시간 잼
 	private int drawCnt; //그리기 횟수
+	private float strokeLength; //현재 획이 움직인 거리
+	private Vector3 lastStrokePoint; //마지막으로 잰 자리
+
+	/// <summary>
+	/// False after a gap (off drawPlane, paused, button up), so the gap itself adds no length.
+	/// </summary>
+	private bool hasStrokePoint;
 	private Ray ray;
 	private RaycastHit hit;
 	private string state = "step01";
@@ -50,6 +64,7 @@
 				if(hit.transform.gameObject == drawPlane && touchState == "wait")
 				{
 					touchState = "draw";
+					BeginStroke(hit.point);
 
 					// Starting a stroke restarts the idle timer and makes checkTime non-zero,
 					// which turns the reminder on.
@@ -70,15 +85,26 @@
 				
 				if(hit.transform.gameObject == drawPlane)
 				{
-					//그리기 횟수 증가
-					drawCnt = drawCnt + 1;
+					//마지막으로 움직인 거리까지 더함
+					AddStrokePoint(hit.point);
 					
-					//그리다가 터치 업 되었으므로 리액션 실행
-					reactionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+					//너무 짧은 획은 횟수도 리액션도 없음
+					if(strokeLength >= minStrokeLength)
+					{
+						//그리기 횟수 증가
+						drawCnt = drawCnt + 1;
+						
+						//그리다가 터치 업 되었으므로 리액션 실행
+						reactionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+					}
 				}
 			}
 			touchState = "wait";
 		}
+		
+		// Runs after the release check: on that frame the button already reads as up, and tracking
+		// first would drop the last segment of the stroke.
+		TrackStroke();
 		
 		//ie에서 어떤 이펙 끝났는지 체크
 		StateCheck();
@@ -103,6 +129,44 @@
 		}
 	}
 
+	//새 획 시작, 거리 초기화
+	void BeginStroke (Vector3 point)
+	{
+		strokeLength = 0f;
+		lastStrokePoint = point;
+		hasStrokePoint = true;
+	}
+
+	//누르고 있는 동안 drawPlane 위에서 움직인 거리를 잼
+	void TrackStroke ()
+	{
+		if(touchState != "draw" || minStrokeLength <= 0f)
+			return;
+
+		//일시 정지 중이거나 손을 뗀 상태면 거리를 이어서 재지 않음
+		if(Time.timeScale == 0 || !Input.GetMouseButton(0))
+		{
+			hasStrokePoint = false;
+			return;
+		}
+
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit, 100f) && hit.transform.gameObject == drawPlane)
+			AddStrokePoint(hit.point);
+		else
+			hasStrokePoint = false; //drawPlane 밖으로 나감
+	}
+
+	//이전 자리에서 이어지는 경우에만 거리를 더함
+	void AddStrokePoint (Vector3 point)
+	{
+		if(hasStrokePoint)
+			strokeLength += Vector3.Distance(lastStrokePoint, point);
+
+		lastStrokePoint = point;
+		hasStrokePoint = true;
+	}
+
 	void SetState (string s)
 	{
 		state = s;
